The existing check on an exception's inner exception stack says yes as soon as one exception anywhere in it matches. That misleads for aggregated failures: when one task was cancelled and another failed with an I/O error, asking about cancellation gives true, and a caller acting on it can hide the real failure.

Callers also need a way to ask whether every branch of the failure is accounted for by the given predicates, so that a single unrelated failure makes the answer false. The present check and the flattened order must keep their results, and the documentation should make the difference clear.

The present check ends in `.Any(combinedPredicate)`, and its summary says the same: any predicate matching any exception of the traversal is enough. That is a fair answer to "was this involved somewhere?", but a poor one to "is this all that went wrong?". With a plain chain of inner exceptions the two questions rarely drift apart. With an `AggregateException` they do, because its inner exceptions are siblings, each a failure in its own right.

Take an `AggregateException` holding an `OperationCanceledException` and an `IOException`, with a predicate that accepts `OperationCanceledException`. The traversal yields the aggregate, then the cancellation, and stops there with true. The `IOException` plays no part in the answer. A caller who treats true as "just a cancellation" drops an I/O failure, and nothing in the boolean tells them so.

Callers cannot easily repair this on top of the flattened list. Swapping `Any` for `All` over that list is wrong, because the aggregate itself is an entry and does not match a cancellation predicate, so even an aggregate of nothing but cancellations would give false. The flattened sequence has lost the parent-child relation, and that relation is exactly what the stricter question needs. So the answer has to come from walking the tree.

I define the stricter question over paths: start at the exception, go down to one without inner exceptions, and require a match somewhere on each such path. `EveryExceptionPathMatches` expresses this directly. If the current exception matches, everything below it is covered. If it does not match and has no inner exceptions, that path has failed. Otherwise all of its direct inner exceptions must pass the same test.

For the mixed aggregate above, the root does not match and has two inner exceptions. The cancellation passes, the `IOException` does not match and has nothing beneath it, so the result is false. For an aggregate of an `OperationCanceledException` and an `InvalidOperationException` that wraps another `OperationCanceledException`, the first branch passes at once and the second passes one level down, so the result is true. The existing check gives true for both, which is the ambiguity I want callers to be able to resolve.

I considered testing only the innermost exceptions. That is shorter, but it rejects a cancellation that carries its trigger as an inner exception, for instance an `OperationCanceledException` wrapping an `IOException`. There the caller has accepted the outer exception, and what lies under it is its explanation and not a separate failure. Letting a match cover its subtree handles that case, and I state it in the remarks because a broad predicate has a consequence: one that accepts `AggregateException` is satisfied at the root and never looks at the siblings.

Both traversals need the same notion of direct inner exceptions. Today that knowledge sits inside `FlattenStackInternal`, as one branch for `AggregateException` through `InnerExceptions` and another for a non-null `InnerException`. Copying the branches into a second walker invites the two to disagree later, so I move the decision into `GetInnerExceptions` and let both use it. An aggregate still goes through `InnerExceptions` only, which keeps its `InnerException` from being visited a second time.

The flattening keeps its order. It still yields the exception first and asks for the inner ones only when enumeration continues, then descends into each in turn. For the second aggregate above it gives the aggregate, the first cancellation, the `InvalidOperationException` and then the wrapped cancellation, the same as now. The cost is a small array for each ordinary exception visited, which I accept on an error path. The helper returns a read-only collection so that the new check can ask for `Count` without enumerating twice.

The empty cases deserve a deliberate choice. An `AggregateException` with no inner exceptions is the end of its own path, so it has to match by itself. Calling `All` on its empty collection without the `Count` test would give true for a failure nobody accepted, and that is why the test is there. With no predicates at all nothing can match, so the answer is false. A null exception is rejected through `Check.NotNull`, and a null predicate array fails inside `Any` with an `ArgumentNullException`.

I leave the existing check's behaviour alone, since callers probably rely on its any-match meaning; changing it would silently turn some true answers into false. Its summary gains a sentence that says siblings may be unrelated and points to the stricter check. `ExceptionMatcher` already produces predicates of the right shape, so it only needs a note that its result fits both checks.

Tests should pin down the mixed aggregate as false under the new check and true under the old one, the all-cancelled aggregate as true, and a match one level down in one branch. They should also cover a nested aggregate with one bad leaf, a matching exception over a non-matching inner one, the empty aggregate, and an empty predicate list. One more test on the exact flattened order of a nested aggregate guards the part of the traversal that is now shared.

@@ -31,26 +31,17 @@
         /// </summary>
         [NotNull, ItemNotNull]
         private static IEnumerable<Exception> FlattenStackInternal([NotNull] Exception ex) {
-            var aggregateException = ex as AggregateException;
-
             yield return ex;
 
-            // An AggregateException is expanded through InnerExceptions; its InnerException is
-            // then never visited separately.
-            if (aggregateException != null) {
-                foreach (var innerException in aggregateException.InnerExceptions)
-                    foreach (var innerExceptionStackEntry in FlattenStackInternal(innerException))
-                        yield return innerExceptionStackEntry;
-            }
-            else if (ex.InnerException != null) {
-                foreach (var innerExceptionStackEntry in FlattenStackInternal(ex.InnerException))
+            foreach (var innerException in GetInnerExceptions(ex))
+                foreach (var innerExceptionStackEntry in FlattenStackInternal(innerException))
                     yield return innerExceptionStackEntry;
-            }
         }
 
         /// <summary>
         /// Indicates whether any of the given predicates matches any exception of a top-down traversal of the
-        /// exception's inner exception stack.
+        /// exception's inner exception stack. A single match is enough, even if an <see cref="AggregateException" />
+        /// also contains unrelated failures; use <see cref="EveryExceptionPathMatches" /> to rule those out.
         /// </summary>
         /// <param name="ex">The exception to check.</param>
         /// <param name="predicates">The predicates to match.</param>
@@ -82,11 +73,47 @@
         }
 
         /// <summary>
+        /// Indicates whether every path through the inner exceptions, from the given exception down to one without
+        /// inner exceptions, contains an exception that matches any of the given predicates.
+        /// </summary>
+        /// <remarks>
+        /// A match covers everything below it: the inner exceptions of a matching exception are not checked.
+        /// </remarks>
+        /// <param name="ex">The exception to check.</param>
+        /// <param name="predicates">The predicates to match.</param>
+        /// <returns><c>true</c> if no path is left without a match, otherwise <c>false</c></returns>
+        /// <example>
+        /// <code>
+        /// // E.g.: Ignoring an AggregateException only if nothing but cancellations went wrong:
+        /// if (!ex.EveryExceptionPathMatches(innerEx => innerEx is OperationCanceledException))
+        ///     throw;
+        /// </code>
+        /// </example>
+        public static bool EveryExceptionPathMatches(
+            [NotNull] this Exception ex,
+            [NotNull, ItemNotNull] params Func<Exception, bool>[] predicates)
+        {
+            Check.NotNull(ex, nameof(ex));
+
+            if (predicates.Any(predicate => predicate(ex)))
+                return true;
+
+            // All is true for an empty collection, so the end of an unmatched path needs the
+            // explicit count check.
+            var innerExceptions = GetInnerExceptions(ex);
+            return innerExceptions.Count > 0
+                && innerExceptions.All(innerEx => innerEx.EveryExceptionPathMatches(predicates));
+        }
+
+        /// <summary>
         /// Helper to create a predicate that matches when the provided <paramref name="predicate" /> match for a given
         /// exception of type <typeparamref name="TEx" />.
         /// </summary>
         /// <typeparam name="TEx">The exception type.</typeparam>
         /// <param name="predicate">The predicate to match.</param>
+        /// <returns>
+        /// A predicate for <see cref="ExceptionStackMatches" /> or <see cref="EveryExceptionPathMatches" />.
+        /// </returns>
         [NotNull]
         public static Func<Exception, bool> ExceptionMatcher<TEx>([NotNull] Func<TEx, bool> predicate)
             where TEx : Exception
@@ -95,5 +122,20 @@
             // TEx instances.
             return ex => ex is TEx castEx && predicate(castEx);
         }
+
+        /// <summary>
+        /// Returns the direct inner exceptions of the given exception, or an empty collection if it has none.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private static IReadOnlyCollection<Exception> GetInnerExceptions([NotNull] Exception ex) {
+            // An AggregateException is expanded through InnerExceptions; its InnerException is
+            // then never visited separately.
+            if (ex is AggregateException aggregateException)
+                return aggregateException.InnerExceptions;
+
+            return ex.InnerException != null
+                ? new[] { ex.InnerException }
+                : new Exception[0];
+        }
     }
 }
